Managed code that wants to narrow a quad tree iterator to another area for a while, and afterwards put back the filter that was there, has to read the flag and four bounds one by one and write them back one by one. The bounds are exposed as x1, x2, y1, y2 rather than corner by corner, so it is easy to swap two of them. Let managed callers take the whole spatial filter as one value and put it back exactly, including a filter that is switched off. Native callers must notice nothing.

The iterator contract exposes its spatial filter as loose pieces. There is GetProperty_SpatialFilterIsSet for the flag, then GetProperty_x1, GetProperty_x2, GetProperty_y1 and GetProperty_y2 for the bounds, with matching setters. Nothing joins them, so any managed code that wants to remember a filter needs five locals, five reads and five writes. The one thing it wants to say, "keep this filter and give it back later", has no expression.

The order of the getters makes this worse. They run x1, x2, y1, y2, while a rectangle is normally thought of as two corners, x1, y1, x2, y2. All four are plain int, so the compiler cannot notice a swap. Take an iterator whose filter is on with x1 = 100, y1 = 200, x2 = 300, y2 = 400. Reading the getters in the order they stand gives 100, 300, 200, 400. Code that treats those four as two corners ends up with the rectangle from (100, 300) to (200, 400), which is a different area, and the iterator would quietly filter on it.

The obvious place for a combined member would be the interface itself, but that is the wrong place. It is an IUnknown-style COM interface, where every member is a vtable slot that the native side has to supply. The program creates these iterators from a native wrapper pointer through a factory, so a new slot would probably have nothing behind it on the native side, and calling it would jump to whatever lies there. Any managed class that implements the interface would also stop compiling. I therefore want the slots untouched and the convenience built purely on top of them.

That leads to a small read-only struct, QuadTreeSpatialFilter, and two extension methods, GetSpatialFilter and SetSpatialFilter. The struct has IsSet plus X1, Y1, X2 and Y2, and its constructor takes the bounds corner by corner. The crossing from getter order to corner order then happens once, in GetSpatialFilter, instead of in each caller. Both new types are marked ComVisible(false), because they are a managed convenience and should not turn up in what COM clients are offered.

For writing back I considered SetState_FilterArea, since it already takes a whole area. It takes no flag, though, so it cannot express a filter that is off, and whether it also switches the filter on is up to the implementation. The separate setters say exactly what is meant. I write the four bounds first and the flag last, so a filter that was off is not switched on while it still has old bounds.

The switched-off case deserves care. Suppose the flag is false and the bounds read 0, 0, 50, 50. It is tempting to drop the bounds because they are not in force, but then putting the value back would change what GetProperty_x2 and GetProperty_y2 return. GetSpatialFilter keeps them, so after a temporary filter SetSpatialFilter writes 0, 0, 50, 50 and then false. I also do not sort the bounds: if x1 is larger than x2, the value holds them that way and hands them back that way. A default struct value is simply a filter that is off with zero bounds.

Existing callers are unaffected, because no current member is renamed, reordered or given a new signature. The wrapper class that calls InitAfterCreation through its Implementation property keeps compiling as it is. What still has to be checked is how the implementation reacts when a filter changes in the middle of an iteration; I expect callers should start again with First after changing it, just as with the individual setters today.

A test can use a simple fake that stores the five values. It should use four different bounds, so that any swap shows, and confirm that each lands in the right field. It should then overwrite the filter, put the saved value back and compare all five getters, once with the flag true and once with it false. A reversed pair such as x1 = 300 and x2 = 100 should also survive unchanged.

@@ -2,7 +2,8 @@
  * Declares a COM-visible contract for iterating a quad tree container's contained objects, with an
  * optional rectangular spatial filter stored as four integer bounds and a flag. Native code and
  * managed wrappers reach the iterator through these slots, and the lifetime members pair a native
- * handle with a managed object.
+ * handle with a managed object. For managed callers only, the filter can also be read and written
+ * as one value; that part sits on top of the contract and takes no slot in it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,29 @@
 using Melnotro.Pcb.DataModel.Net.Common;
 namespace QuadTreeContainer_intf
 {
+    #region QuadTreeSpatialFilter
+    /// <summary>
+    /// The spatial filter of an iterator as one value. The bounds are kept as the iterator gave
+    /// them, even while IsSet is false, so that a filter can be put back exactly as it was.
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct QuadTreeSpatialFilter
+    {
+        public QuadTreeSpatialFilter(bool argIsSet, int argx1, int argy1, int argx2, int argy2)
+        {
+            IsSet = argIsSet;
+            X1 = argx1;
+            Y1 = argy1;
+            X2 = argx2;
+            Y2 = argy2;
+        }
+        public bool IsSet { get; }
+        public int X1 { get; }
+        public int Y1 { get; }
+        public int X2 { get; }
+        public int Y2 { get; }
+    }
+    #endregion QuadTreeSpatialFilter
     #region IQuadTreeContainerIteratorImplementation
     /// <summary>
     /// The fixed Guid is the interface identity COM uses. IUnknown-only means callers bind by
@@ -53,6 +77,10 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetProperty_SpatialFilterIsSet();
+        /// <summary>
+        /// The bounds are listed x1, x2, y1, y2, not corner by corner. Managed callers that want
+        /// all of them together with the flag can use GetSpatialFilter.
+        /// </summary>
         int GetProperty_x1();
         int GetProperty_x2();
         int GetProperty_y1();
@@ -64,4 +92,32 @@
         void SetProperty_y2([In] int argValue);
     };
     #endregion IQuadTreeContainerIteratorImplementation
+    #region QuadTreeSpatialFilterExtensions
+    /// <summary>
+    /// Reads and writes the whole spatial filter through the existing slots. These are extension
+    /// methods because a new interface member would need a slot that native code has to supply.
+    /// </summary>
+    [ComVisible(false)]
+    public static class QuadTreeSpatialFilterExtensions
+    {
+        public static QuadTreeSpatialFilter GetSpatialFilter(this IQuadTreeContainerIteratorImplementation argIterator)
+        {
+            return new QuadTreeSpatialFilter(
+                argIterator.GetProperty_SpatialFilterIsSet(),
+                argIterator.GetProperty_x1(),
+                argIterator.GetProperty_y1(),
+                argIterator.GetProperty_x2(),
+                argIterator.GetProperty_y2());
+        }
+        public static void SetSpatialFilter(this IQuadTreeContainerIteratorImplementation argIterator, QuadTreeSpatialFilter argFilter)
+        {
+            // SetState_FilterArea takes no flag, so it cannot put back a filter that is off.
+            argIterator.SetProperty_x1(argFilter.X1);
+            argIterator.SetProperty_y1(argFilter.Y1);
+            argIterator.SetProperty_x2(argFilter.X2);
+            argIterator.SetProperty_y2(argFilter.Y2);
+            argIterator.SetProperty_SpatialFilterIsSet(argFilter.IsSet);
+        }
+    }
+    #endregion QuadTreeSpatialFilterExtensions
 }
